The activity-session lock tests read back only the counter they expect to move. A lock that also raises another channel's counter, or a refused lock that leaves some count or seat changed, would pass them. These tests guard against overselling, so that gap matters. They should check every sold counter of a session after locking, unlocking and pre-ordering. Refusals should show that counters, version, lock records and seats are as they were. Also wanted are cases for too little stock on each channel, for unlocking exactly what was locked, and for a pre-order refused by its session.

The session tests at the end of this class all follow one pattern: seed a session, make a call, then read back one to three columns of tActivitySession by name. That answers whether the expected column moved. It does not answer whether anything else moved, and for stock split over several channel counters the second question is worth as much as the first.

The theory over the three channels shows it best. It builds the column name from its counter argument, expects 2 there, and then reads SeatUse, IVersion and the number of lock rows. Take the case with offline 1 and NoseatofflinesaleCount. If the service put 2 on that counter and also 2 on NoseatsaleCount, every present check would still hold. When all counters are read together, the session gives "NoseatsaleCount=2, NoseatofflinesaleCount=2, SeatUse=2" where "NoseatofflinesaleCount=2, SeatUse=2" is wanted, and the case fails with both texts in the message.

The refusal test has the same gap in another form. It reads SaleCount as 3 after the first lock, makes three calls that must be refused, and then reads NoseatsaleCount, SeatUse and the lock rows, but not SaleCount. The last refused call asks for 8 seated places, and SaleCount is the counter it would move. A refusal that answered false yet left SaleCount at 11 would go unnoticed as long as SeatUse stayed at 5. With the full state expected as "NoseatsaleCount=2, SaleCount=3, SeatUse=5" after each refusal, that slip is caught, and it is caught at the call that caused it.

I want one reading of a session that covers every sold counter, and I want it readable when it fails. A short text that lists only the non-zero counters in a fixed order does both. An untouched session reads as an empty string, and a moved counter names itself. An array of seven integers would be just as strict, but a failure would show numbers in positions and someone would have to count columns. Adding more single-column asserts to each test would work too, but each test would need seven of them and the next author would leave some out again.

The version and the number of lock rows belong to the same question, so a second small check takes the counters, the version and the lock rows together. I use it wherever the version is predictable. After a successful unlock I compare the counters only, because nothing in these tests says whether unlocking raises the version, and I do not want to pin a guess.

Seats need a counterpart to the existing Locked count. Free reports 1 when BUsed is 0 and the seat has no order code, treating a null code and an empty one alike. The unlock test expects an empty string after a release, while a seat seeded without a code may hold null, so both have to count as free.

In the channel theory I also seed a neighbouring session and a second seat that the request does not name. An update with too wide a condition would touch those first. Both are cheap, and both must come out as they were seeded: no counters, version 1 and no lock rows for the session, and Free for the seat.

A separate theory covers short stock on each channel. The present refusals all pass 0 as the channel, so the limits behind 3 and 1 are not exercised by a refusal at all. With every stock at 3, a request for 4 exceeds whichever limit applies, so the case does not depend on knowing which stock a channel is measured against. The same session then takes 3 at version 1. That pins the bound as inclusive and shows that the refusal came from the amount and not from some defect in the request. I expect the service to allow a lock that uses the stock up exactly, though that still has to be confirmed by running it.

For the list that mixes a fitting item with a short one, I give the fitting item a seat. The present items name none, so nothing shows that a seat locked early in the list is released when a later item refuses. Once all refusals are done I send that same item alone. It is accepted and the session reads "NoseatsaleCount=3, SaleCount=3, SeatUse=6" at version 4. So it really did fit, and only the short session stood in its way.

The other channel gets the same treatment: the full reading after its lock, then one request with an old version and one for 9 more free places on top of 2 out of 10. I expect its version to end at 3 as it does for own sale, since free and seated places are locked together there as well. That is an inference by symmetry and probably holds.

Unlocking is tested today from rows that the test writes by hand, with counts set through an UPDATE. That never joins the two halves. A round trip that locks through the service and then unlocks the recorded lock must bring every counter back to 0, which fails if locking and unlocking disagree about a column. I use the two kinds of unlock that the existing test already covers, a seated lock on own sale and a free lock on the other channel, and leave other combinations alone because their rules are not established here.

The pre-order test checks the rooms refusal through the false result, its message, NoseatsaleCount and the missing booking header only. I let the refused request name a seat, and afterwards check the whole session, that seat, the room count of 5 and the book-list rows. How many lock rows a pre-order writes is not stated, so I read that number before the refusal and expect the same afterwards.

The reverse direction is missing altogether: a session that refuses while the rooms would fit. Raising AllCount to 7 makes room for 2 more on top of 5, and a request at version 1 against a session at version 2 must then fail and leave both rooms and booking alone. I do not assert the message there, as its text is unknown to me. Sending the earlier refused request again with those rooms succeeds, taking the rooms to 7 and the free places to 4, which confirms that each refusal had the single cause its comment claims.

No existing check gets weaker. Each single-column assert I replace is contained in the full reading, the lock row count over both sessions becomes 1 for the first and 0 for the short one, and the seat and lock row checks of the unlock test stay. The counters text depends on its column order, so the order is fixed in one array and SeatUse comes last, which lets the theory build its expectation from the counter name.

@@ -467,6 +467,50 @@
             Assert.Equal("产品[日票]的日库存(余:3)不足,无法销售", msg);
         }
 
+        /// <summary>
+        /// Every counter of a session that a lock or an unlock can move, in the order Counters lists them.
+        /// </summary>
+        private static readonly string[] counterColumns = { "NoseatsaleCount", "NoseatofflinesaleCount", "SaleCount", "OfflinesaleCount", "YuliusaleCount", "YuliuOnlinesaleCount", "SeatUse" };
+
+        private static string Counters(string sessionId)
+        {
+            // Lists the counters that are not 0, such as "SaleCount=3, SeatUse=3", so a counter
+            // moved by mistake shows up by name. A session with nothing taken gives "".
+            DataRow row = FrameworkDb.Query("SELECT * FROM tActivitySession WHERE Id = @p0", sessionId).Rows[0];
+            var taken = new List<string>();
+            foreach (string column in counterColumns)
+            {
+                int count = Convert.ToInt32(row[column]);
+                if (count != 0)
+                {
+                    taken.Add(column + "=" + count);
+                }
+            }
+            return string.Join(", ", taken);
+        }
+
+        private static int LockRows(string sessionId)
+        {
+            return Int("SELECT COUNT(*) FROM tActivitySessionLock WHERE ActivityID = @p0", sessionId);
+        }
+
+        /// <summary>
+        /// Checks all a lock writes on a session: its counters, its version and its lock rows.
+        /// </summary>
+        private static void AssertSession(string sessionId, string counters, int version, int lockRows)
+        {
+            Assert.Equal(counters, Counters(sessionId));
+            Assert.Equal(version, Int("SELECT IVersion FROM tActivitySession WHERE Id = @p0", sessionId));
+            Assert.Equal(lockRows, LockRows(sessionId));
+        }
+
+        private static int Free(string seatId)
+        {
+            // Returns 1 when the seat is free (BUsed 0) and carries no order code, and 0
+            // otherwise. A seat never locked may have a null code, a released one an empty code.
+            return Int("SELECT COUNT(*) FROM tActivitySessionSeat WHERE Id = @p0 AND BUsed = 0 AND COALESCE(StockCode, '') = ''", seatId);
+        }
+
         private static string Session(int noseatnum, int validCount, int yuliuCount)
         {
             // Seeds a session with the given free-place, valid and reserved counts, every sold
@@ -524,19 +568,44 @@
         {
             // Every stock is 10, so a lock of 2 fits whichever channel is used.
             string id = Session(10, 10, 10);
+            // A second session and a seat the request does not name: neither may change.
+            string neighbour = Session(10, 10, 10), bystander = Seat(id).Id;
             tActivitySessionAll request = Lock(id, 1, 2, 0);
             request.seatlist.Add(Seat(id));
 
             // offline selects the channel; the claimed version 1 matches the seeded one.
             Assert.True(sessions.TimeLimUseStock(host.User, new List<tActivitySessionAll> { request }, offline));
 
-            Assert.Equal(2, Int("SELECT " + counter + " FROM tActivitySession WHERE Id = @p0", id));
+            // SeatUse grows from 0 to the lock count of 2 and the version from 1 to 2, whichever
+            // counter took the lock. The counters of the other channels stay at 0.
+            AssertSession(id, counter + "=2, SeatUse=2", 2, 1);
             Assert.Equal(1, Locked(request.seatlist[0].Id));
-            // SeatUse grows from 0 to the lock count of 2 and the version from 1 to 2, whichever
-            // counter took the lock.
-            Assert.Equal(2, Int("SELECT SeatUse FROM tActivitySession WHERE Id = @p0", id));
-            Assert.Equal(2, Int("SELECT IVersion FROM tActivitySession WHERE Id = @p0", id));
-            Assert.Equal(1, Int("SELECT COUNT(*) FROM tActivitySessionLock WHERE ActivityID = @p0", id));
+            Assert.Equal(1, Free(bystander));
+            AssertSession(neighbour, "", 1, 0);
+        }
+
+        /// <summary>
+        /// Each channel refuses a lock of more than its stock, and the refusal leaves the session, its seat and its
+        /// locks as they were; a lock that uses the stock up exactly still goes through afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "NoseatsaleCount")]
+        [InlineData(3, "YuliuOnlinesaleCount")]
+        [InlineData(1, "NoseatofflinesaleCount")]
+        public void LockingMoreThanTheStockIsRefusedOnEveryChannel(int offline, string counter)
+        {
+            // Every stock is 3, so 4 is too many whichever channel is used.
+            string id = Session(3, 3, 3);
+            tActivitySessionAll request = Lock(id, 1, 4, 0);
+            request.seatlist.Add(Seat(id));
+
+            Assert.False(sessions.TimeLimUseStock(host.User, new List<tActivitySessionAll> { request }, offline));
+            AssertSession(id, "", 1, 0);
+            Assert.Equal(1, Free(request.seatlist[0].Id));
+
+            // The version is still 1, so the caller can ask again for what is there.
+            Assert.True(sessions.TimeLimUseStock(host.User, new List<tActivitySessionAll> { Lock(id, 1, 3, 0) }, offline));
+            AssertSession(id, counter + "=3, SeatUse=3", 2, 1);
         }
 
         /// <summary>
@@ -552,30 +621,43 @@
             // Own sale: the 2 free places go to NoseatsaleCount, the 3 seated ones to SaleCount,
             // and SeatUse to 5; the version ends at 3.
             Assert.True(sessions.TimeLimUseStock(host.User, new List<tActivitySessionAll> { Lock(first, 1, 2, 3) }, 0));
-            Assert.Equal(3, Int("SELECT SaleCount FROM tActivitySession WHERE Id = @p0", first));
-            Assert.Equal(3, Int("SELECT IVersion FROM tActivitySession WHERE Id = @p0", first));
+            // Every refusal below must leave first in this state, with the one lock row of the
+            // successful call.
+            const string kept = "NoseatsaleCount=2, SaleCount=3, SeatUse=5";
+            AssertSession(first, kept, 3, 1);
 
             // first's item, at its current version 3, would fit, but shortOne asks for 4 of its 3.
-            // The whole list is refused and first keeps its counts.
-            Assert.False(sessions.TimeLimUseStock(host.User, new List<tActivitySessionAll> { Lock(first, 3, 1, 0), Lock(shortOne, 1, 4, 0) }, 0));
+            // The whole list is refused: first keeps its counts and the seat named stays free.
+            tActivitySessionAll fits = Lock(first, 3, 1, 0);
+            fits.seatlist.Add(Seat(first));
+            Assert.False(sessions.TimeLimUseStock(host.User, new List<tActivitySessionAll> { fits, Lock(shortOne, 1, 4, 0) }, 0));
+            AssertSession(first, kept, 3, 1);
+            AssertSession(shortOne, "", 1, 0);
+            Assert.Equal(1, Free(fits.seatlist[0].Id));
+
             // Version 1 is older than first's current 3, so the lock is refused.
             Assert.False(sessions.TimeLimUseStock(host.User, new List<tActivitySessionAll> { Lock(first, 1, 1, 0) }, 0));
+            AssertSession(first, kept, 3, 1);
             // 8 more seated places on top of the 3 sold would make 11, more than ValidCount 10.
             Assert.False(sessions.TimeLimUseStock(host.User, new List<tActivitySessionAll> { Lock(first, 3, 0, 8) }, 0));
-
-            Assert.Equal(2, Int("SELECT NoseatsaleCount FROM tActivitySession WHERE Id = @p0", first));
-            Assert.Equal(5, Int("SELECT SeatUse FROM tActivitySession WHERE Id = @p0", first));
-            Assert.Equal(0, Int("SELECT NoseatsaleCount FROM tActivitySession WHERE Id = @p0", shortOne));
-            // Only the lock row of the one successful call exists.
-            Assert.Equal(1, Int("SELECT COUNT(*) FROM tActivitySessionLock WHERE ActivityID IN (@p0, @p1)", first, shortOne));
+            AssertSession(first, kept, 3, 1);
+
+            // Sent alone, the item refused with shortOne's goes through, so only shortOne was in
+            // its way.
+            Assert.True(sessions.TimeLimUseStock(host.User, new List<tActivitySessionAll> { fits }, 0));
+            AssertSession(first, "NoseatsaleCount=3, SaleCount=3, SeatUse=6", 4, 2);
+            Assert.Equal(1, Locked(fits.seatlist[0].Id));
 
             string other = Session(10, 10, 0);
             // Other channel: the free places go to NoseatofflinesaleCount and the seated ones to
             // OfflinesaleCount.
             Assert.True(sessions.TimeLimUseStock(host.User, new List<tActivitySessionAll> { Lock(other, 1, 2, 3) }, 1));
-            Assert.Equal(2, Int("SELECT NoseatofflinesaleCount FROM tActivitySession WHERE Id = @p0", other));
-            Assert.Equal(3, Int("SELECT OfflinesaleCount FROM tActivitySession WHERE Id = @p0", other));
-            Assert.Equal(5, Int("SELECT SeatUse FROM tActivitySession WHERE Id = @p0", other));
+            AssertSession(other, "NoseatofflinesaleCount=2, OfflinesaleCount=3, SeatUse=5", 3, 1);
+            // It refuses on the same grounds: an old version, and 9 more free places on top of 2
+            // when there are 10.
+            Assert.False(sessions.TimeLimUseStock(host.User, new List<tActivitySessionAll> { Lock(other, 1, 1, 0) }, 1));
+            Assert.False(sessions.TimeLimUseStock(host.User, new List<tActivitySessionAll> { Lock(other, 3, 9, 0) }, 1));
+            AssertSession(other, "NoseatofflinesaleCount=2, OfflinesaleCount=3, SeatUse=5", 3, 1);
         }
 
         /// <summary>
@@ -599,16 +681,18 @@
             // deleted.
             Assert.True(sessions.TimeLimUseStockCancel(host.User, new List<tActivitySessionLockEntity> { seatLock() }, 0));
 
-            Assert.Equal(1, Int("SELECT SaleCount FROM tActivitySession WHERE Id = @p0", id));
-            Assert.Equal(1, Int("SELECT SeatUse FROM tActivitySession WHERE Id = @p0", id));
+            Assert.Equal("SaleCount=1, SeatUse=1", Counters(id));
             Assert.Equal(0, Int("SELECT BUsed FROM tActivitySessionSeat WHERE Id = @p0", seatId));
             Assert.Equal("", Value("SELECT StockCode FROM tActivitySessionSeat WHERE Id = @p0", seatId));
             Assert.Equal(2, Int("SELECT Enabled FROM tActivitySessionLock WHERE Id = @p0", lockId));
             Assert.Equal(1, Int("SELECT DeletionStateCode FROM tActivitySessionLock WHERE Id = @p0", lockId));
 
-            // The seat is now BUsed 0, so the same lock is refused and SaleCount stays at 1.
+            // The seat is now BUsed 0, so the same lock is refused. Both counters stay at 1, the
+            // seat stays free and the lock row stays closed.
             Assert.False(sessions.TimeLimUseStockCancel(host.User, new List<tActivitySessionLockEntity> { seatLock() }, 0));
-            Assert.Equal(1, Int("SELECT SaleCount FROM tActivitySession WHERE Id = @p0", id));
+            Assert.Equal("SaleCount=1, SeatUse=1", Counters(id));
+            Assert.Equal(1, Free(seatId));
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM tActivitySessionLock WHERE Id = @p0 AND Enabled = 2 AND DeletionStateCode = 1", lockId));
 
             string other = Session(10, 10, 0), freeLock = NewCode();
             FrameworkDb.Query("UPDATE tActivitySession SET NoseatofflinesaleCount = 2, SeatUse = 2 WHERE Id = @p0", other);
@@ -616,13 +700,43 @@
             // A free lock (Activitytype 0) on the other channel: NoseatofflinesaleCount and
             // SeatUse fall from 2 to 1.
             Assert.True(sessions.TimeLimUseStockCancel(host.User, new List<tActivitySessionLockEntity> { new tActivitySessionLockEntity { Id = freeLock, ActivityID = other, LockCount = 1, SeatUse = 1, Activitytype = 0, OfflineUse = 1, Enabled = 0, DeletionStateCode = 0 } }, 1));
-            Assert.Equal(1, Int("SELECT NoseatofflinesaleCount FROM tActivitySession WHERE Id = @p0", other));
-            Assert.Equal(1, Int("SELECT SeatUse FROM tActivitySession WHERE Id = @p0", other));
+            Assert.Equal("NoseatofflinesaleCount=1, SeatUse=1", Counters(other));
+        }
+
+        /// <summary>
+        /// Unlocking exactly what a lock took brings every counter of the session back to 0, for a seated lock of
+        /// own sale and for a free lock of the other channel.
+        /// </summary>
+        [Fact]
+        public void UnlockingWhatWasLockedLeavesNoCounterBehind()
+        {
+            // Own sale locks one seated place and its seat; the unlock names the lock row that
+            // call recorded.
+            string own = Session(10, 10, 0);
+            tActivitySessionAll seated = Lock(own, 1, 0, 1);
+            seated.seatlist.Add(Seat(own));
+            string seatId = seated.seatlist[0].Id;
+            Assert.True(sessions.TimeLimUseStock(host.User, new List<tActivitySessionAll> { seated }, 0));
+            Assert.Equal("SaleCount=1, SeatUse=1", Counters(own));
+            Assert.Equal(1, Locked(seatId));
+
+            Assert.True(sessions.TimeLimUseStockCancel(host.User, new List<tActivitySessionLockEntity> { new tActivitySessionLockEntity { Id = seated.locklist[0].Id, ActivityID = own, LockCount = 1, SeatUse = 1, Activitytype = 1, IsUseSeat = 1, SeatId = seatId, Enabled = 0, DeletionStateCode = 0 } }, 0));
+            Assert.Equal("", Counters(own));
+            Assert.Equal(1, Free(seatId));
+
+            // The other channel locks one free place, without a seat.
+            string other = Session(10, 10, 0);
+            tActivitySessionAll free = Lock(other, 1, 1, 0);
+            Assert.True(sessions.TimeLimUseStock(host.User, new List<tActivitySessionAll> { free }, 1));
+            Assert.Equal("NoseatofflinesaleCount=1, SeatUse=1", Counters(other));
+
+            Assert.True(sessions.TimeLimUseStockCancel(host.User, new List<tActivitySessionLockEntity> { new tActivitySessionLockEntity { Id = free.locklist[0].Id, ActivityID = other, LockCount = 1, SeatUse = 1, Activitytype = 0, OfflineUse = 1, Enabled = 0, DeletionStateCode = 0 } }, 1));
+            Assert.Equal("", Counters(other));
         }
 
         /// <summary>
         /// A pre-order (SourcePreOrder) locks session stock and seats and books rooms in one transaction; rooms
-        /// short answer "房间库存不足" and the session stock is given back.
+        /// short answer "房间库存不足" and the session stock is given back. A session that refuses books no room.
         /// </summary>
         [Fact]
         public void PreOrderLocksSessionStockAndBooksRoomsOrNothing()
@@ -649,19 +763,41 @@
             // An empty second session list is passed; the stock, the seat, the rooms and the
             // booking all change in this one call.
             Assert.True(sessions.SourcePreOrder(host.User, new List<tActivitySessionAll> { request }, new List<tActivitySessionAll>(), book(firstBook), rooms, out msg));
-            Assert.Equal(2, Int("SELECT NoseatsaleCount FROM tActivitySession WHERE Id = @p0", id));
+            Assert.Equal("NoseatsaleCount=2, SeatUse=2", Counters(id));
             Assert.Equal(1, Locked(request.seatlist[0].Id));
             Assert.Equal(5, Int("SELECT UseCount FROM tRoomTypeUseInDate WHERE RoomTypeID = @p0", roomType));
             Assert.Equal(1, Int("SELECT COUNT(*) FROM tRoomUseInBook WHERE Id = @p0", firstBook));
             Assert.Equal(1, Int("SELECT COUNT(*) FROM tRoomUseInBookLst WHERE OrderID = @p0", firstBook));
 
             // Version 2 matches the session after the first lock, and 2 more free places fit in
-            // 10, so only the rooms refuse. NoseatsaleCount stays 2 and no second booking is
-            // written.
-            Assert.False(sessions.SourcePreOrder(host.User, new List<tActivitySessionAll> { Lock(id, 2, 2, 0) }, new List<tActivitySessionAll>(), book(secondBook), rooms, out msg));
+            // 10, so only the rooms refuse. The session keeps its state, the seat named stays
+            // free, and no second booking is written.
+            int locks = LockRows(id);
+            tActivitySessionAll second = Lock(id, 2, 2, 0);
+            second.seatlist.Add(Seat(id));
+            Assert.False(sessions.SourcePreOrder(host.User, new List<tActivitySessionAll> { second }, new List<tActivitySessionAll>(), book(secondBook), rooms, out msg));
             Assert.Equal("房间库存不足", msg);
-            Assert.Equal(2, Int("SELECT NoseatsaleCount FROM tActivitySession WHERE Id = @p0", id));
+            AssertSession(id, "NoseatsaleCount=2, SeatUse=2", 2, locks);
+            Assert.Equal(1, Free(second.seatlist[0].Id));
+            Assert.Equal(5, Int("SELECT UseCount FROM tRoomTypeUseInDate WHERE RoomTypeID = @p0", roomType));
             Assert.Equal(0, Int("SELECT COUNT(*) FROM tRoomUseInBook WHERE Id = @p0", secondBook));
+            Assert.Equal(0, Int("SELECT COUNT(*) FROM tRoomUseInBookLst WHERE OrderID = @p0", secondBook));
+
+            // With 7 rooms in all, 2 more fit on top of the 5 in use. Now the session refuses, as
+            // version 1 is older than its 2, and the rooms must stay as they are.
+            rooms[0].AllCount = 7;
+            string staleBook = NewCode();
+            Assert.False(sessions.SourcePreOrder(host.User, new List<tActivitySessionAll> { Lock(id, 1, 2, 0) }, new List<tActivitySessionAll>(), book(staleBook), rooms, out msg));
+            AssertSession(id, "NoseatsaleCount=2, SeatUse=2", 2, locks);
+            Assert.Equal(5, Int("SELECT UseCount FROM tRoomTypeUseInDate WHERE RoomTypeID = @p0", roomType));
+            Assert.Equal(0, Int("SELECT COUNT(*) FROM tRoomUseInBook WHERE Id = @p0", staleBook));
+
+            // The pre-order refused for its rooms goes through once they are enough.
+            Assert.True(sessions.SourcePreOrder(host.User, new List<tActivitySessionAll> { second }, new List<tActivitySessionAll>(), book(secondBook), rooms, out msg));
+            Assert.Equal("NoseatsaleCount=4, SeatUse=4", Counters(id));
+            Assert.Equal(1, Locked(second.seatlist[0].Id));
+            Assert.Equal(7, Int("SELECT UseCount FROM tRoomTypeUseInDate WHERE RoomTypeID = @p0", roomType));
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM tRoomUseInBook WHERE Id = @p0", secondBook));
         }
     }
 }
